Reverting the execution work binding migration fails today because it only describes the upgrade. Make it possible to roll the database back past it, keeping existing executions, so a bad rollout can be undone. The timeout limit may stay as the upgrade leaves it.

The migration ends right after Up creates its last index, and the class declares no way back. EF Core's base Migration supplies a virtual Down that throws NotSupportedException, so asking for an earlier target migration stops with an error. Someone who has to back out this schema is left to write the statements by hand. The migration itself knows every object it introduces, so the reversal belongs here, next to Up.

Order matters. Dropping execution_resource_occupancies takes its indexes along, including UX_execution_resource_occupancies_Resource_Unit, so they need no separate calls. On command_executions the filtered unique index and the work-binding check both refer to the new columns, so I remove them before the five columns go. I drop the columns rather than the rows: an execution is still meaningful without its binding. The binding values and any recorded holders are lost, which is inherent in removing the places that store them, and an operator should know that beforehand.

The timeout constraint is the one part I do not reverse. Up drops it and adds it back, and nothing here states the range it had before; guessing one would be worse than leaving it. A narrower range could also reject rows written since the upgrade. Keeping it is safe for a second upgrade, because Up drops the constraint by name and will find it there. If the earlier model used another range, that difference remains after a rollback and still has to be checked against the previous migration. I say so in the header and beside the code.

Take an execution with ExecutionResultId "r-1" and TimeoutMs 3600000. At present a rollback throws and the row keeps its binding. With Down in place, the row survives with TimeoutMs 3600000 and the ExecutionResultId column is gone. A test should go up, insert such a row plus an unbound one, go down, confirm that both rows remain and the occupancy table is gone, then go up again without error.

@@ -4,7 +4,8 @@
  * optional holder fields and a fence counter. Check constraints make each group of related columns
  * all-or-nothing, so a partial binding or partial holder cannot be stored. The timeout constraint
  * is dropped first and added back after the new columns, and a filtered unique index keeps result
- * ids distinct per account.
+ * ids distinct per account. Down removes the table, the five columns and the index and check that
+ * depend on them, but leaves the timeout constraint as Up sets it.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -145,4 +146,24 @@
             columns: new[] { "ResourceKey", "UnitIndex" },
             unique: true);
     }
+
+    /// <inheritdoc />
+    protected override void Down(MigrationBuilder migrationBuilder)
+    {
+        // Takes the table's own indexes and every recorded holder with it.
+        migrationBuilder.DropTable(name: "execution_resource_occupancies");
+
+        // The index and the check refer to the new columns, so they go before the columns do.
+        migrationBuilder.DropIndex(name: "IX_command_executions_AccountId_ExecutionResultId", table: "command_executions");
+        migrationBuilder.DropCheckConstraint(name: "CK_command_executions_work_binding", table: "command_executions");
+
+        migrationBuilder.DropColumn(name: "ExecutionResultId", table: "command_executions");
+        migrationBuilder.DropColumn(name: "InvocationDigest", table: "command_executions");
+        migrationBuilder.DropColumn(name: "ResultReceiptJson", table: "command_executions");
+        migrationBuilder.DropColumn(name: "SourceTrust", table: "command_executions");
+        migrationBuilder.DropColumn(name: "WorkIdentityJson", table: "command_executions");
+
+        // CK_command_executions_timeout stays: rows stored since Up may rely on its range, and Up
+        // drops it by name when it is applied again.
+    }
 }
